A value that arrives as a JsonElement always ends up in a Payload as JSON text, even when it holds nothing more than a number, a string, a flag or a list of numbers. A reader that looks in the typed slots finds nothing there and has to parse the text itself. Callers should be able to ask for such plain values, and for arrays of one plain kind, to be stored as if they had been passed natively, with JSON null treated like null. Anything more complex should stay JSON text, and existing calls must give the results they give today.

Create sorts a value by its CLR type, and for a JsonElement that type says nothing about the content. The JsonElement case copies GetRawText into Json and stops, so an element holding 21.5 and an element holding a deep object get the same treatment. The comment there says the tag is JSON in both cases. The information about the real kind is available, in ValueKind, but Create never looks at it.

This matters because elements are a normal way for values to come in. The OPC UA driver logic already tests the ValueKind of a command's payload, and the alarm rule code has a helper that tries to get a numeric array out of a Payload. I infer that such a helper looks at the array slots first; whether it also parses Json still has to be checked. Either way, a reader should not need a second path for a number that merely travelled through a JSON parser.

With the present lines, an element holding 21.5 gives Json = "21.5" and leaves Double null. With the new lines and unpackJson set, UnpackJson fails the two integer attempts, succeeds with TryGetDouble and returns the double 21.5, which Create then handles like any native double. An element holding [1, 2] now gives Json = "[1, 2]"; unpacked, it becomes a long[] with 1 and 2 and goes on as an ordinary long array.

I do not want to make this the only behaviour. The JSON form of these payloads may be stored or sent elsewhere, and a reader may expect Json to be filled for every element. Callers across the program use Create with a single argument, so that form stays and passes false. A separate overload rather than an optional parameter also keeps the one-argument signature for code that is already compiled or that uses the method as a delegate.

The place to unpack is the very top of Create, before the null check and before the tag is derived from the runtime type. If I did it inside the JsonElement case, the tag would already be set to JSON and I would have to correct it by hand for each kind. By replacing the value first, the tag and the slot both follow from the unpacked value, and the switch needs no new cases. The JsonElement case remains for elements that were not unpacked, so only its comment needs to say so.

JSON null falls out of the same order. UnpackJson returns null for it, the null check that follows sees a null value, and the caller gets no Payload, which is what a native null already means here. Without the option, a null element still becomes the text "null". That difference is visible to a caller, so the summary of the new overload states it.

Numbers need some care, because JSON has only one number kind. I try long first, then ulong, then double, so that whole numbers keep all their digits: 18446744073709551615 does not fit a long but lands as a ulong instead of being rounded. A fraction with more digits than a double holds is rounded, the same kind of loss a conversion to double always brings. A number such as 1e400 has no finite double, so the IsFinite test fails and the element stays JSON with its text intact.

Arrays are only worth unpacking when all items share one kind, since each array slot has one element type. UnpackJsonArray therefore checks for all flags, all strings or all numbers, and applies the same long, ulong, double order to the whole array. So [1, 2.5] becomes a double[], where an integer too large for a double to hold exactly would be rounded. An empty array names no element kind, and I would rather leave it as JSON than guess a type. Mixed arrays, arrays with a null inside, nested arrays and objects also come back unchanged and keep their raw text.

Strings stay strings, even when they look like a date. Turning "2024-01-01" into a DateTime would be a guess about meaning, and a text channel that happens to hold such a value would change kind from one sample to the next. Numeric kinds can still vary in that way, 1 giving a long and 1.5 a double, so a reader should go by the tag rather than assume a single slot.

A test should pin down both sides. With one argument, elements for 21.5, null and [1, 2] must still fill Json with their raw text. With the option set, I want to see 21.5 in Double, 5 in Int64, 18446744073709551615 in UInt64, true in Boolean, "a" in String, a null result for JSON null, and the long, ulong, double, bool and string arrays in their slots. It should also confirm that [], [1, "a"], {"x":1} and 1e400 remain JSON, and that a native value such as 21.5 gives the same Payload with the option on or off.

@@ -3,8 +3,10 @@
  * value's runtime type, then the switch stores the value in the slot for its exact CLR type. The
  * tag names only the kind, so the slot can be narrower than the tag suggests. Arrays with no slot
  * of their own are widened by ConvertArray and passed to Create again. Any other value is
- * serialized to JSON text.
+ * serialized to JSON text. On request, a JsonElement that holds a plain value is unpacked before
+ * the first step, so that it is tagged and stored like the native value.
  */
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text.Json;
 
@@ -47,8 +49,19 @@
         /// <summary>
         /// Puts a value into the slot of its type; null gives null.
         /// </summary>
-        public static Payload Create(object value)
+        public static Payload Create(object value) => Create(value, false);
+
+        /// <summary>
+        /// Puts a value into the slot of its type; null gives null. With <paramref name="unpackJson"/>
+        /// a <see cref="JsonElement"/> holding a plain value, or an array of one plain kind, goes into
+        /// the slot of that value, and JSON null gives null.
+        /// </summary>
+        public static Payload Create(object value, bool unpackJson)
         {
+            // Unpacking comes before the null check and the tag, so both see the unpacked value.
+            if (unpackJson && value is JsonElement element)
+                value = UnpackJson(element);
+
             // A null value gives no Payload at all, not one tagged Unknown, so callers must handle
             // a null result.
             if (value == null)
@@ -91,8 +104,8 @@
                 case float[] v: p.FloatArray = v; break;
                 case string[] v: p.StringArray = v; break;
                 case DateTime[] v: p.DateTimeArray = v; break;
-                // A JsonElement is tagged JSON by GetPayloadType, and its raw text is kept as
-                // received rather than being serialized again.
+                // A JsonElement that was not unpacked above is tagged JSON by GetPayloadType, and
+                // its raw text is kept as received rather than being serialized again.
                 case JsonElement v: p.Json = v.GetRawText(); break;
                 default:
                     // Only arrays whose element kind is known but which have no case above get
@@ -107,6 +120,27 @@
                     break;
             }
             return p;
+        }
+
+        /// <summary>
+        /// Gives the CLR value of a plain JSON element; any other element is returned unchanged.
+        /// </summary>
+        private static object UnpackJson(JsonElement element)
+        {
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.Null: return null;
+                case JsonValueKind.True: return true;
+                case JsonValueKind.False: return false;
+                case JsonValueKind.String: return element.GetString();
+                // Integers are tried first, so that they keep all their digits. A number beyond the
+                // range of double stays JSON.
+                case JsonValueKind.Number when element.TryGetInt64(out long v): return v;
+                case JsonValueKind.Number when element.TryGetUInt64(out ulong v): return v;
+                case JsonValueKind.Number when element.TryGetDouble(out double v) && double.IsFinite(v): return v;
+                case JsonValueKind.Array: return UnpackJsonArray(element);
+                default: return element;
+            }
         }
 
         /// <summary>
@@ -130,5 +164,29 @@
                 result.SetValue(Convert.ChangeType(array.GetValue(i), target), i);
             return result;
         }
+
+        /// <summary>
+        /// Gives a typed array if all items are of one plain kind, otherwise the element unchanged.
+        /// </summary>
+        private static object UnpackJsonArray(JsonElement element)
+        {
+            JsonElement[] items = element.EnumerateArray().ToArray();
+            // An empty array does not tell the kind of its items, so it stays JSON.
+            if (items.Length == 0)
+                return element;
+            if (items.All(i => i.ValueKind is JsonValueKind.True or JsonValueKind.False))
+                return items.Select(i => i.GetBoolean()).ToArray();
+            if (items.All(i => i.ValueKind == JsonValueKind.String))
+                return items.Select(i => i.GetString()).ToArray();
+            if (items.Any(i => i.ValueKind != JsonValueKind.Number))
+                return element;
+            if (items.All(i => i.TryGetInt64(out _)))
+                return items.Select(i => i.GetInt64()).ToArray();
+            if (items.All(i => i.TryGetUInt64(out _)))
+                return items.Select(i => i.GetUInt64()).ToArray();
+            if (items.All(i => i.TryGetDouble(out double v) && double.IsFinite(v)))
+                return items.Select(i => i.GetDouble()).ToArray();
+            return element;
+        }
     }
 }
